Holding the trigger for 0.6 seconds teleports the user to wherever the beam points when the time runs out, even if the beam was swept across the scene during the hold. A user still looking for a spot lands somewhere they never settled on.

The countdown should start over whenever the beam turns clearly away from where the hold began, and the beam should drop its cyan tint when that happens. A steady hold still teleports after 0.6 seconds, and click timing stays as it is. Owners can adjust the allowed turn in degrees through `TeleportAimTolerance`, default 5; zero or less restores today's behaviour.

The hold is purely a matter of time at present. On press-down `lastClick` is set to the current time and `holdingTriggerForTeleport` becomes true. While that flag stands, the code computes `pressedInterval` from `lastClick`, and once it reaches `holdForTeleportInterval`, which is 0.6, it calls `TeleportByRay` with `controllerRay`. Nothing in that branch asks where the ray pointed when the hold began.

The ray passed to the teleport is therefore simply the one of the frame in which the time runs out. If the user presses while pointing at one place and sweeps the beam to look for a better one, the teleport fires mid-sweep. In a headset that is unpleasant, because the whole view jumps to a spot that was only passing under the beam.

One answer would be to teleport along the press-down ray. I reject that because it goes to the place the user has just turned away from, while the beam visibly points elsewhere. Cancelling the hold on a large turn is the other obvious choice, but it forces a release and a new press for what is really one continuous aiming gesture. Starting the countdown over fits best: keep searching for as long as you like, settle, and the teleport comes 0.6 seconds later.

Starting over means moving the start time, and `lastClick` is the wrong thing to move. The comment on the constants says the click and double click intervals are also measured from the press-down. If a drifting hold rewrote `lastClick`, a long press that ends just after a restart could look like a short one and count as a click. So the hold gets its own start time, `teleportHoldStart`, and `lastClick` keeps meaning the last press and nothing else.

Next to the start time I keep `teleportHoldDirection`, the beam direction the countdown is tied to. Both are set together in `StartTeleportHold`, which the press-down calls and the restart calls again. Using one method for both keeps the three pieces of hold state consistent. On the press itself the new start time is taken right after `lastClick`, so a steady hold runs for the same 0.6 seconds as before.

For the test of drift I compare directions with `Vector3.Angle` and ignore the ray's origin. Over a distance a small turn of the wrist moves the target much further than a small shift of the hand, so the angle is the quantity that matters. A distance between hit points would need another scene query each frame and would behave erratically at edges, where a tiny tremor jumps from a near surface to a far one.

The default tolerance is 5 degrees. That should be wide enough for normal hand tremor and for the small kick of squeezing a trigger, yet narrow enough that a deliberate sweep leaves it quickly. At 10 units away, 5 degrees is a little under 0.9 units sideways, so the landing point stays near what the user was aiming at. Controllers and users differ, which is why `TeleportAimTolerance` is a settable property and not only a constant.

Take a press at time zero, a steady turn of 20 degrees over the first 0.4 seconds, and then a still hand. Under the present lines `pressedInterval` reaches 0.6 only 0.2 seconds after the hand settles, and the teleport fires. Under the new lines the turn passes the tolerance several times, the last restart falls between roughly 0.3 and 0.4 seconds, and the teleport comes between roughly 0.9 and 1.0 seconds after the press.

Now take a slow drift of 6 degrees per second. In 0.6 seconds that is 3.6 degrees, which never exceeds 5, so both versions teleport at 0.6 seconds. The comparison is strict, so a turn of exactly the tolerance does not restart anything. I check for drift before reading the elapsed time, so a frame that both exceeds the tolerance and runs past 0.6 seconds restarts the countdown and does not teleport.

The colour needs its own care. The ramp lerps from `lineRenderer.material.color`, so the cyan builds up from frame to frame, and `LateUpdate` leaves the colour alone while `holdingTriggerForTeleport` is true. If I only reset the time, the factor would fall back to about zero but the beam would stay as cyan as it already was. The user would see no sign that the wait has begun again.

So `LateUpdate` now records the colour it picks in `surfaceColor` on every pass through the 3D branch, before the check that decides whether to apply it. On a restart `Update` puts that colour back and the ramp begins again from there. The value comes from the previous frame's `LateUpdate`, so during a fast sweep it can lag one frame behind the surface; that is hardly noticeable. I leave the ramp formula itself alone, because a steady hold should look as it does today.

The other ways a hold ends are not affected. As the header says, a UI hit in `LateUpdate` cancels a pending teleport, and a restart happens only inside the branch guarded by `holdingTriggerForTeleport`, so it cannot revive a cancelled hold. The same guard keeps the rule of at most one teleport per press, because the flag is cleared before the teleport call and only a new press sets it again.

For callers nothing has to change. `OpenXRControllerInput` constructs the laser with its four arguments and calls `Update` and `LateUpdate`, and the constructor and both methods keep their signatures. What it gets without setting anything is the later teleport after a sweep, which is the point. An owner that wants the old timing sets the tolerance to zero or below, and `HasAimDrifted` then always answers no. The comment on the time constants has to change too, since it claims every interval runs from the press-down.

A test should drive the trigger delegate and the controller transform. It should pin that a still hold teleports after 0.6 seconds, that a 20 degree turn at 0.4 seconds delays the teleport to about 1.0, that a turn of 3 degrees delays nothing, and that a tolerance of zero ignores the large turn. It should also check that the beam returns to the surface colour on restart and that a release long after the press does not click, even just after a restart. The code reads `DateTime.Now` directly, so such a test has to wait in real time and allow some slack.

@@ -3,7 +3,9 @@
  * double clicks and hold-to-teleport, and LateUpdate draws the beam and reticle to the first UI or
  * 3D hit and colours them. The owner has to call both every frame. They share the press state: a
  * UI hit in LateUpdate cancels a pending teleport, and during a hold Update blends the colour that
- * LateUpdate last set. LazerEndpoint only holds the reticle references.
+ * LateUpdate last set. When the beam swings away during a hold, the countdown starts over and Update
+ * puts back the surface colour that LateUpdate keeps. LazerEndpoint only holds the reticle
+ * references.
  */
 using System;
 using application.logic;
@@ -30,18 +32,42 @@
     bool raycastEnabled;
 
     /// <summary>
-    /// Times in seconds, each measured from the most recent press-down.
+    /// Times in seconds. The two click intervals are measured from the most recent press-down, the
+    /// teleport interval from the start of the current hold, which can be later than the press.
     /// </summary>
     private const float clickInterval = 0.3f;
     private const float doubleClickInterval = 0.4f;
     private const float holdForTeleportInterval = 0.6f;
 
+    /// <summary>
+    /// In degrees; wide enough for a trembling hand, narrow enough to notice a deliberate sweep.
+    /// </summary>
+    private const float defaultTeleportAimTolerance = 5f;
+
     
 
     DateTime lastClick = DateTime.Today;
 
     bool waitingForDoubleClick;
     bool holdingTriggerForTeleport;
+
+    /// <summary>
+    /// Start of the current teleport countdown and the beam direction it is tied to. Kept apart
+    /// from lastClick, so that a restarted countdown does not shift the click intervals.
+    /// </summary>
+    DateTime teleportHoldStart = DateTime.Today;
+    Vector3 teleportHoldDirection;
+
+    /// <summary>
+    /// Colour LateUpdate last picked for the 3D hit or miss, kept even while a hold tints the beam.
+    /// </summary>
+    Color surfaceColor = Color.blue;
+
+    /// <summary>
+    /// How far, in degrees, the beam may turn during a hold before the teleport countdown starts
+    /// over. With zero or less the countdown runs on wherever the beam goes.
+    /// </summary>
+    public float TeleportAimTolerance { get; set; } = defaultTeleportAimTolerance;
 
     /// <summary>
     /// Static; while set, 3D hits keep the default blue beam instead of the surface colour.
@@ -129,7 +155,7 @@
             }
 
             lastClick = DateTime.Now;
-            holdingTriggerForTeleport = true;
+            StartTeleportHold(controllerRay);
         }
 
         // Holding does nothing while the ray hits the ruler layer or the user is a camera-share
@@ -138,9 +164,19 @@
         {
             if (holdingTriggerForTeleport)
             {
-                float pressedInterval = (float)(DateTime.Now - lastClick).TotalSeconds;
+                // A beam still being swept has no settled target yet, so the wait begins again from
+                // the new direction. Checked before the time, so a sweep never ends in a teleport.
+                if (HasAimDrifted(controllerRay))
+                {
+                    StartTeleportHold(controllerRay);
+                    // The ramp below builds on the current colour, so the tint gathered so far has
+                    // to be taken off here.
+                    SetRayColor(surfaceColor);
+                }
+
+                float heldInterval = (float)(DateTime.Now - teleportHoldStart).TotalSeconds;
                 // Clearing the flag means a teleport happens at most once per press.
-                if (pressedInterval >= holdForTeleportInterval)
+                if (heldInterval >= holdForTeleportInterval)
                 {
                     holdingTriggerForTeleport = false;
                     Clicks3DHelperShared.TeleportByRay(controllerRay);
@@ -150,7 +186,7 @@
                 {
                     // Quadratic ramp: at 0.3 s of 0.6 s the factor is 0.25. Because it lerps from
                     // the current colour, the shift toward cyan builds up over frames.
-                    float colorFactor = pressedInterval / holdForTeleportInterval;
+                    float colorFactor = heldInterval / holdForTeleportInterval;
                     colorFactor *= colorFactor;
                     SetRayColor(Color.Lerp(lineRenderer.material.color, Color.cyan, colorFactor));
                 }
@@ -218,12 +254,40 @@
             if (normal != Vector3.zero) reticleCanvas.reticleTransform.rotation = Quaternion.FromToRotation(Vector3.forward, normal);
             else reticleCanvas.reticleTransform.rotation = Quaternion.identity;
 
+            // Kept for Update, which returns to it when a hold starts over.
+            surfaceColor = color;
+
             // During a hold the colour is left to Update's cyan ramp.
             if (!holdingTriggerForTeleport)
             {
                 SetRayColor(color);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the teleport countdown now and ties it to the direction the beam has at this moment.
+    /// </summary>
+    private void StartTeleportHold(Ray ray)
+    {
+        holdingTriggerForTeleport = true;
+        teleportHoldStart = DateTime.Now;
+        teleportHoldDirection = ray.direction;
+    }
+
+    /// <summary>
+    /// True when the beam has turned by more than TeleportAimTolerance since the countdown started.
+    /// </summary>
+    private bool HasAimDrifted(Ray ray)
+    {
+        if (TeleportAimTolerance <= 0f)
+        {
+            return false;
+        }
+
+        // Only the turn counts: over a distance, turning the hand moves the target far more than
+        // shifting it does.
+        return Vector3.Angle(teleportHoldDirection, ray.direction) > TeleportAimTolerance;
     }
 
     private bool IsRayBlocked(Ray ray)
